In the macro window, unsaved edits are easy to lose. If I change a field and then pick another key, the edits vanish without any sign, and coming back shows the stored values again. Nothing tells me that the fields differ from what is saved. Save is always enabled after a key is chosen, even when nothing has changed. The last "saved" message also stays on screen while I keep editing.

I would like edits to each macro to survive switching between keys while the window stays open. The window should show when the current macro has unsaved changes, and Save should be available only then.

Today, choosing a key in `comboBoxKey_SelectedIndexChanged` sets `activeMacro` from `Macros.getMacro`. It sets `buttonSave.Enabled = true` unconditionally, and `loadActiveMacroData` then overwrites every field and checkbox with the stored values. Whatever the user typed for the previous key is not looked at before it is overwritten. Switching keys therefore silently throws work away. Once Save has been enabled by the first selection it stays enabled, so pressing it with untouched fields still runs `ApplicationSettings.saveSettings()` and updates the status label as if something had been written.

Take a concrete case. Macro A has `nameShort` "abc". The user selects A, types "abcd" into the name box, picks key B, and then picks A again. Under the present lines the name box shows "abc" on return and "abcd" is gone. Under the new lines, picking B first records A's field values. Returning to A loads the stored macro and then lays the recorded values over it. The box shows "abcd", the caption carries a trailing " *", and Save is enabled.

A second case: the user selects A and immediately presses Save. Today that runs `saveSettings` and writes the "saved to server" message. With the change, Save stays disabled, because the fields equal `activeMacro` and there is nothing to save.

The core of the change is a way to tell whether the controls differ from `activeMacro`. I compare each control with the field it was loaded from: the name box with `nameShort`, the tag combo's item with `corrTag`, the three text boxes with `logR`, `logOther` and `logC`, and the two checkboxes, through the existing `checkState2nbool`, with `wsL` and `wsR`. Text comparison goes through a small helper that treats null as empty. Assigning null to `TextBox.Text` yields an empty string, so a macro with a null `logC` must not look modified just because the box reads "". If no tag item is selected, I treat the tag as unchanged rather than modified. A modified state would enable Save, and `createMacroFromData` casts `SelectedItem` and reads `.corrTag`, which would then fail.

To re-evaluate on every edit, the constructor subscribes one handler to `TextChanged` on the four text boxes and to `CheckStateChanged` on both checkboxes. The tag combo already has `comboBoxCorrType_SelectedIndexChanged`, so that handler gains the same call after `setActiveControls`. I wire these in code after `InitializeComponent` instead of relying on designer wiring I do not control here. Because `FormEdit` and the tests just call `new FormMacros()`, the constructor stays parameterless. Creating the form still works as before, since the controls exist after `InitializeComponent`.

Loading a macro into the controls fires all those events too, once per field. Halfway through a load the controls are partly old and partly new, so they compare as "modified" for a moment. A `loadingMacroData` flag, set in a try/finally around the assignments, makes the state update return early. The handler for the key combo evaluates the state once, after loading is complete. The finally matters because the existing `corrTags[activeMacro.corrTag]` lookup can throw `KeyNotFoundException`. Without it the flag would stay stuck and the state would never refresh again.

For keeping edits I use a dictionary of drafts keyed by the macro's `char` key, the same key the handler reads from `((Macro)comboBoxKey.SelectedItem).key`. I considered storing drafts as `Macro` objects built the way `createMacroFromData` builds them. That would assume that the name passed to the `Macro` constructor comes back unchanged as `nameShort`, and that constructing a `Macro` has no side effects. The file only suggests those things; it does not show them. A small private class that just holds the raw control values avoids both assumptions. It keeps the name text, the selected `CorrTagListItem`, the three texts and the two `CheckState` values. Keeping the `CheckState` directly also preserves an indeterminate checkbox exactly.

When `SelectedIndexChanged` fires with a valid index, the controls still hold the previous macro's values, so that is the moment to record a draft. If the previous `activeMacro` is modified, its draft is stored or replaced. If it is not modified, any old draft for that key is removed, so a user who edits and then reverts by hand does not get a stale draft back later. Then the stored macro is loaded as before. If a draft exists for the new key, it is laid over the loaded values. If a draft has no tag item, the stored tag stays in place, so `setActiveControls`, which casts `SelectedItem`, always has an item after the first load. The `CorrTagListItem` stored in a draft is the very object placed in the combo, because `corrTags` is built only once in `FormMacros_Load`, so assigning it as `SelectedItem` selects it.

The state update then sets `buttonSave.Enabled` to the modified state, which replaces the old unconditional `true`. It appends " *" to the window caption while modified. The plain caption is taken in `FormMacros_Load`, not in the constructor, so any caption set between construction and display is kept. When the fields become modified, it also clears `labelSavingStatus`. The message there names the last saved macro and no longer describes what is shown, so leaving it in place would mislead. `buttonSave_Click` keeps its `SelectedIndex == -1` guard, so the error path for "no macro chosen" is unchanged.

Saving needs care because it re-enters the key handler. After a successful `saveSettings`, `loadComboBoxKeyItems` clears the list, which the handler ignores because the index is -1. Setting `comboBoxKey.SelectedItem` may then raise the handler. If `activeMacro` were still the old macro at that point, the handler would see the new field values as differing and would store them as a draft for the key just saved. So I assign `activeMacro = activeMacroNew` and drop that key's draft before reloading the list. The handler then sees nothing unsaved and removes nothing of value. The assignment after setting `SelectedItem` stays, because the handler replaces `activeMacro` with whatever `Macros.getMacro` returns. A final state update disables Save and clears the " *". It does not touch the status label, since the fields are no longer modified. This still relies on `nameShort` probably echoing the name given to the constructor. If it did not, Save would simply remain enabled after saving, which is harmless.

On a failed save nothing changes: `activeMacro`, the key list, the status label and the draft stay as they were. The fields remain modified and Save stays enabled for another attempt, which matches the existing comment about failed saves. The return value of `createMacroFromData` is unchanged.

Drafts live only as long as the window. Closing it still discards them, just as today, because nothing is written anywhere new. No stored format or setting changes. The file header comment and the `corrTags` note about the load order stay accurate. The header gains a sentence about drafts and the Save/caption behaviour.

A test should pin down several things. After selecting a macro, Save is disabled and the caption is unmarked. Changing a text box enables Save and marks the caption. Switching to another key and back restores the typed value with the mark still present, while the other key shows its stored values unmarked. Reverting a field to its stored text disables Save again, and switching away and back then shows no draft. An indeterminate checkbox state should also survive a round trip through a draft.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a macro by its key, edit its fields and save it. On load, the key combo is
  * filled from Macros.comboBoxItems and the tag combo from corrTagList, which also builds corrTags.
- * Choosing a key sets activeMacro from Macros.getMacro, copies its values into the controls and
- * enables the R and Other boxes by tag. Saving builds a new Macro from the controls and, only if
+ * Choosing a key sets activeMacro from Macros.getMacro, copies its values into the controls, lays
+ * over them any unsaved edits kept for that key while the window is open, and enables the R and
+ * Other boxes by tag. Save is enabled, and the caption marked with " *", only while the controls
+ * differ from activeMacro. Saving builds a new Macro from the controls and, only if
  * ApplicationSettings.saveSettings succeeds, refreshes the key list and the macro menus of open
  * edit windows.
  */
@@ -27,15 +29,43 @@
 		/// </summary>
 		Dictionary<CorrTag, CorrTagListItem> corrTags;
 
+		/// <summary>
+		/// Unsaved control values per macro key, kept when the user switches to another key and
+		/// laid over the stored macro on return; a key's entry is dropped once it is saved or its
+		/// values match the stored macro again.
+		/// </summary>
+		Dictionary<char, MacroDraft> drafts;
+
+		/// <summary>
+		/// Set while the controls are being filled, so the change events they raise are not taken
+		/// for the user's edits.
+		/// </summary>
+		bool loadingMacroData;
+
+		/// <summary>
+		/// Window caption without the unsaved-changes mark; taken in FormMacros_Load.
+		/// </summary>
+		string baseCaption;
+
 		public FormMacros()
 		{
 			InitializeComponent();
+			drafts = new Dictionary<char, MacroDraft>();
+			// Every edit re-evaluates whether the controls differ from activeMacro; the tag combo
+			// does so in its own handler.
+			textBoxName.TextChanged  += controlValueChanged;
+			textBoxR.TextChanged     += controlValueChanged;
+			textBoxOther.TextChanged += controlValueChanged;
+			textBoxC.TextChanged     += controlValueChanged;
+			checkBoxWsL.CheckStateChanged += controlValueChanged;
+			checkBoxWsR.CheckStateChanged += controlValueChanged;
 		}
 
 		// — Inicializace —
 
 		void FormMacros_Load (object sender, EventArgs e)
 		{
+			baseCaption = Text;
 			loadComboBoxKeyItems();
 			loadComboBoxCorrTypeItems();
 		}
@@ -70,15 +100,49 @@
 		/// </summary>
 		void loadActiveMacroData()
 		{
-			textBoxName.Text = activeMacro.nameShort;
-			// Throws KeyNotFoundException if the macro's tag is not one of the four added in
-			// corrTagList.
-			comboBoxCorrType.SelectedItem = corrTags[activeMacro.corrTag];
-			textBoxR.Text     = activeMacro.logR;
-			textBoxOther.Text = activeMacro.logOther;
-			textBoxC.Text     = activeMacro.logC;
-			checkBoxWsL.CheckState = nbool2checkState(activeMacro.wsL);
-			checkBoxWsR.CheckState = nbool2checkState(activeMacro.wsR);
+			loadingMacroData = true;
+			try
+			{
+				textBoxName.Text = activeMacro.nameShort;
+				// Throws KeyNotFoundException if the macro's tag is not one of the four added in
+				// corrTagList.
+				comboBoxCorrType.SelectedItem = corrTags[activeMacro.corrTag];
+				textBoxR.Text     = activeMacro.logR;
+				textBoxOther.Text = activeMacro.logOther;
+				textBoxC.Text     = activeMacro.logC;
+				checkBoxWsL.CheckState = nbool2checkState(activeMacro.wsL);
+				checkBoxWsR.CheckState = nbool2checkState(activeMacro.wsR);
+			}
+			finally
+			{
+				loadingMacroData = false;
+			}
+		}
+
+		/// <summary>
+		/// Překryje hodnoty v polích neuloženými úpravami odloženými pro klávesu makra.
+		/// </summary>
+		void loadDraftData(MacroDraft draft)
+		{
+			loadingMacroData = true;
+			try
+			{
+				textBoxName.Text = draft.name;
+				// A draft taken while no tag was selected leaves the stored tag in place.
+				if (draft.corrType != null)
+				{
+					comboBoxCorrType.SelectedItem = draft.corrType;
+				}
+				textBoxR.Text     = draft.logR;
+				textBoxOther.Text = draft.logOther;
+				textBoxC.Text     = draft.logC;
+				checkBoxWsL.CheckState = draft.wsL;
+				checkBoxWsR.CheckState = draft.wsR;
+			}
+			finally
+			{
+				loadingMacroData = false;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +164,82 @@
 				textBoxR.Enabled = false;
 				textBoxOther.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Zjistí, zda se hodnoty v polích a checkboxech liší od aktivního makra.
+		/// </summary>
+		bool isModified()
+		{
+			if (activeMacro == null)
+			{
+				return false;
+			}
+			// No selected tag counts as unchanged, so Save is never enabled without a tag.
+			CorrTagListItem item = comboBoxCorrType.SelectedItem as CorrTagListItem;
+			return !sameText(textBoxName.Text, activeMacro.nameShort)
+				|| (item != null && item.corrTag != activeMacro.corrTag)
+				|| !sameText(textBoxR.Text, activeMacro.logR)
+				|| !sameText(textBoxOther.Text, activeMacro.logOther)
+				|| !sameText(textBoxC.Text, activeMacro.logC)
+				|| checkState2nbool(checkBoxWsL.CheckState) != activeMacro.wsL
+				|| checkState2nbool(checkBoxWsR.CheckState) != activeMacro.wsR;
+		}
+
+		/// <summary>
+		/// Porovná texty tak, že null a prázdný řetězec jsou totéž (TextBox null neudrží).
+		/// </summary>
+		bool sameText(string a, string b)
+		{
+			return (a ?? String.Empty) == (b ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Podle neuložených změn nastaví tlačítko Uložit, titulek okna a stavový popisek.
+		/// </summary>
+		void updateModifiedState()
+		{
+			if (loadingMacroData)
+			{
+				return;
+			}
+			bool modified = isModified();
+			buttonSave.Enabled = modified;
+			if (baseCaption != null)
+			{
+				Text = modified ? baseCaption + " *" : baseCaption;
+			}
+			if (modified)
+			{
+				// The last save message no longer describes what the fields show.
+				labelSavingStatus.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Odloží neuložené hodnoty polí pod klávesu aktivního makra, nebo jeho odložené
+		/// hodnoty zahodí, pokud se pole od makra neliší.
+		/// </summary>
+		void storeDraft()
+		{
+			if (activeMacro == null)
+			{
+				return;
+			}
+			if (!isModified())
+			{
+				drafts.Remove(activeMacro.key);
+				return;
+			}
+			MacroDraft draft = new MacroDraft();
+			draft.name     = textBoxName.Text;
+			draft.corrType = comboBoxCorrType.SelectedItem as CorrTagListItem;
+			draft.logR     = textBoxR.Text;
+			draft.logOther = textBoxOther.Text;
+			draft.logC     = textBoxC.Text;
+			draft.wsL      = checkBoxWsL.CheckState;
+			draft.wsR      = checkBoxWsR.CheckState;
+			drafts[activeMacro.key] = draft;
 		}
 
 		/// <summary>
@@ -125,6 +265,10 @@
 			if (ApplicationSettings.saveSettings())
 			{
 				labelSavingStatus.Text = T.Macro + " " + activeMacroNew.name + " " + T.tInfSavedToServer;
+				// The new macro becomes active and its draft is dropped before the key list is
+				// reloaded, so the selection change that may follow finds nothing unsaved to keep.
+				activeMacro = activeMacroNew;
+				drafts.Remove(activeMacroNew.key);
 				loadComboBoxKeyItems();
 				// Setting SelectedItem may raise comboBoxKey_SelectedIndexChanged, which reloads
 				// the fields from Macros.getMacro; activeMacro is then assigned directly.
@@ -134,6 +278,7 @@
 				{
 					f.updateMacrosMenu();
 				}
+				updateModifiedState();
 			}
 			return activeMacroNew;
 		}
@@ -194,17 +339,30 @@
 			// ignored.
 			if (this.comboBoxKey.SelectedIndex != -1)
 			{
+				// The controls still hold the previous macro's values; keep them if unsaved.
+				storeDraft();
 				char c = ((Macro)comboBoxKey.SelectedItem).key;
 				activeMacro = Macros.getMacro(c);
-				buttonSave.Enabled = true;
 				loadActiveMacroData();
+				MacroDraft draft;
+				if (drafts.TryGetValue(c, out draft))
+				{
+					loadDraftData(draft);
+				}
 				setActiveControls();
+				updateModifiedState();
 			}
 		}
 
 		void comboBoxCorrType_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			setActiveControls();
+			updateModifiedState();
+		}
+
+		void controlValueChanged (object sender, EventArgs e)
+		{
+			updateModifiedState();
 		}
 
 		void buttonClose_Click (object sender, EventArgs e)
@@ -214,6 +372,20 @@
 
 
 		// — Podružná třída —
+
+		/// <summary>
+		/// Rozpracované, dosud neuložené hodnoty polí jednoho makra.
+		/// </summary>
+		class MacroDraft
+		{
+			public string name;
+			public CorrTagListItem corrType;
+			public string logR;
+			public string logOther;
+			public string logC;
+			public CheckState wsL;
+			public CheckState wsR;
+		}
 
 		class CorrTagListItem
 		{
